The request methods in this part of MyHttpClient each read the server reply in their own way, and two of them do it badly. RequestNickname and RequestPhoto scan every token of the reply. A "status" or "nickname" inside a nested object overwrites the real one. A JSON null value fails the whole reply. A date-like timestamp comes back reformatted. RequestNickname also lets a network error escape to its caller instead of reporting failure.

All of these methods should read replies the same way:
- only the top-level object is read;
- a JSON null counts as a missing field;
- text values come back exactly as sent;
- a failed nickname request reports status 1 like every other method.

Today the request methods share one shape: take an id under the mutex, build a JSON string, await the reply, read a few fields. The reading step differs from method to method. ReportOpAction and IsUpLoadMyPhoto parse the reply with JObject.Parse and test fields for presence with a null check. GetSupportedRobAreas does the same but compares the status as text. RequestNickname and RequestPhoto do something else entirely. They open a JsonTextReader over the raw text and watch for PropertyName tokens with the right name at any depth. When they find one, they read the next token's Value and call ToString on it.

That scanning approach causes three concrete problems, all visible in those loops. First, depth is ignored. A reply such as {"status":0,"photo_type":"jpg","extra":{"status":"9"}} gives RequestPhoto a Status of 9, because the nested "status" is read later and overwrites the top-level 0. Second, a JSON null value has a null reader.Value, so ToString throws. A reply of {"status":"0","nickname":null} therefore lands in the catch with status forced to 1, even though the server said 0. Third, JsonTextReader parses date-like strings into DateTime by default. A "timestamp" of "2015-03-01T10:00:00" comes back as DateTime.ToString in the current culture rather than the characters the server sent. That timestamp is probably handed back to the server later through IsUpLoadMyPhoto, where a reformatted value would not match.

RequestNickname has a fourth problem of its own: its await on GetHttpResponse sits before the try block. Every other method here turns a transport failure into a logged failure value. RequestNickname throws at its caller instead, and its own comments admit it.

I want one way of reading replies for the whole part. I will add three private static helpers next to RequestNickname.

ParseReplyObject returns null for an empty or null reply. Otherwise it loads a single JObject through a JsonTextReader with DateParseHandling set to None, so string values are never converted to dates. Text that is not one JSON object throws, as JObject.Parse does today. JObject.Load alone would accept trailing text after the closing brace. To keep the strictness the JObject.Parse callers have now, I keep reading afterwards and throw a JsonReaderException on anything that is not a comment.

ReadReplyText returns a top-level property's text. It gives null for a null reply, a missing property, or a JSON null. ReadReplyInt wraps it with int.Parse and returns a caller-supplied fallback when the text is null. An object or array value throws a FormatException in ReadReplyText, because none of the fields read this way is meant to hold one. The scanner already failed on those, since a StartObject token has a null Value.

I considered a cheaper fix: keep the token scanners and add a depth check plus a null check on reader.Value. That would patch nesting and nulls, but it leaves two decoding styles in the same class and the date reformatting in place. The JObject path already exists in the other three methods, so moving the scanners onto it is the natural direction. Putting the date handling and null rule in one helper means every method gets them, not just the two that motivated the work.

RequestNickname moves its await inside the try. An empty or null reply returns the preset status 1. Then nickname is read first and status last. If the status text is not an integer, the nickname is still kept when the catch forces status to 1, which matches what its catch comment promises.

RequestPhoto reads photo_type, photo_content, desc and timestamp, then status last, for the same reason. I keep its quirk that a non-empty object reply with no "status" leaves Status at 0, because the class has no preset and its caller in the photo helper probably depends on that. An empty string reply is different. Today JsonTextReader over "" simply reads nothing, so Status stays 0 and an empty reply looks like success, while a null reply throws and becomes 1. Both now return Status 1, which is what the existing comment already implies a failed request should give.

ReportOpAction keeps its fallback of 1. A JSON null "status" used to reach int.Parse("") and end at 1 through the catch. It now ends at 1 through the fallback without a log line, so the returned value is identical.

IsUpLoadMyPhoto keeps defaults of 0 for both status and flag, and keeps the rule that a nonzero status returns false before flag is read. The one visible difference is {"status":null}. It used to throw inside int.Parse and return false; it now counts as missing and continues to flag, so with no flag it returns true, the same as {}. That follows directly from treating JSON null as absent, and I would rather have one rule than a special case.

GetSupportedRobAreas already rejects an empty reply before parsing, so ParseReplyObject never returns null there. Its status becomes ReadReplyText. A present status other than "0" still logs the status error and returns the empty list. A JSON null status now goes on to read "list", as a missing one always did.

The GROUP_NAME and GROUP_ID reads move to ReadReplyText as well. A null field leaves the CommonReturnParas default instead of assigning an empty string. A field holding an object or array now throws, so the catch returns the entries gathered before that element. I keep JObject.Parse for each element rather than ParseReplyObject. Otherwise a JSON null element would turn into an empty entry instead of stopping the loop as it does now. The "list" handling itself stays as it is, since JArray.Parse of the field text accepts both a real array and a string holding array text.

Several comments become false and need mending. The header comment says RequestNickname's network call is outside its try block. The RequestNickname, RequestPhoto and RobAreas comments describe depth-blind matching, null behaviour and what gets added to the list. The IsUpLoadMyPhoto default comment needs a note about JSON null. No request string, URL, id handling or public signature changes. The event-args classes are untouched, so every existing caller still compiles.

Tests should pin down the following:
- nested "status" and "nickname" are ignored while the top-level ones win;
- {"status":"0","nickname":null} gives status 0 and a null nickname;
- a photo timestamp of "2015-03-01T10:00:00" comes back character for character;
- an empty-string photo reply gives Status 1, while {} still gives 0;
- a throwing GetHttpResponse makes RequestNickname return status 1 instead of throwing;
- trailing garbage after a reply object still produces the failure value in ReportOpAction;
- IsUpLoadMyPhoto returns true for {"status":null} and false for {"status":"0","flag":"1"}.

@@ -6,8 +6,9 @@
  * and payload fields from the reply. GetSupportedRobAreas instead builds a JObject with
  * Global.Ywtoken and calls YwGetHttpResponse synchronously. Most failures are caught and logged
  * through Global.Log, and the method returns a failure value such as status 1, false, an empty
- * list or an empty string. RequestNickname differs: its network call is outside its try block, so
- * an error from GetHttpResponse reaches its caller.
+ * list or an empty string. Replies are read as one top-level JSON object through shared helpers,
+ * where a missing field and a JSON null field are treated alike, and text values keep exactly the
+ * characters the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -623,16 +624,16 @@
 
 
                 // The reply must be a JSON object. A parse error, or a "status" value that
-                // int.Parse rejects, lands in the catch block below.
+                // int.Parse rejects, lands in the catch block below. A missing or JSON null
+                // "status" leaves status at 1.
                 string result = await GetHttpResponse(ECUrl.Invoke.UrlReportOpAction, linecmd);
                 string responseJson = result;
                 //ok
-                if (!string.IsNullOrEmpty(responseJson))
+                JObject jb = ParseReplyObject(responseJson);
+                if (jb != null)
                 {
                     // Only "status" is read. Any other fields in the reply are ignored.
-                    JObject jb = JObject.Parse(responseJson);
-                    if (jb["status"] != null)
-                        status = int.Parse(jb["status"].ToString()); 
+                    status = ReadReplyInt(jb, "status", status);
                 }
             }
             catch (Exception ex)
@@ -674,18 +675,15 @@
                     return data;
                 }
 
-                JObject jb = JObject.Parse(responseJson);
-                string status="";
-                // A reply without "status" is not treated as an error and goes on to read "list".
-                // Only a present status other than the text "0" returns early with an empty list.
-                if (jb["status"] != null)
-                {
-                    status = jb["status"].ToString();
-                    if (status != "0")
-                    {
-                        Global.Log.Error("调用 getQuestionRobWarning 接口状态错误！");
-                        return data ;
-                    }
+                JObject jb = ParseReplyObject(responseJson);
+                // A reply without "status", or with a JSON null one, is not treated as an error
+                // and goes on to read "list". Only a present status other than the text "0"
+                // returns early with an empty list.
+                string status = ReadReplyText(jb, "status");
+                if (status != null && status != "0")
+                {
+                    Global.Log.Error("调用 getQuestionRobWarning 接口状态错误！");
+                    return data ;
                 }
                 
                 
@@ -706,20 +704,23 @@
                         string strRetParas = ja[i].ToString();
                         JObject jbRet = JObject.Parse(strRetParas);
                         // Each element is turned into text and parsed again as a JObject. A
-                        // missing GROUP_NAME or GROUP_ID leaves that field at the new object's
-                        // default, and the entry is still added.
-                        if (jbRet["GROUP_NAME"] != null)
+                        // missing or JSON null GROUP_NAME or GROUP_ID leaves that field at the new
+                        // object's default, and the entry is still added. An object or array in
+                        // either field throws, so the entries before it are what is returned.
+                        string groupName = ReadReplyText(jbRet, "GROUP_NAME");
+                        if (groupName != null)
                         {
-                            ct.Name = jbRet["GROUP_NAME"].ToString(); 
+                            ct.Name = groupName;
                         }
 
-                        if (jbRet["GROUP_ID"] != null)
+                        string groupId = ReadReplyText(jbRet, "GROUP_ID");
+                        if (groupId != null)
                         {
-                            ct.Value= jbRet["GROUP_ID"].ToString();
+                            ct.Value = groupId;
                         }
 
-                        // Every element that parses is added, even one with neither field, so the
-                        // list length matches the number of elements that parsed.
+                        // Every element that parses and holds plain field values is added, even
+                        // one with neither field.
                         data.Add(ct);
                     }
                 }
@@ -737,6 +738,66 @@
         #endregion
 
         #region ----------------------------------------- [私有] -----------------------------------------
+
+        /// <summary>
+        /// Reads a server reply as one JSON object. An empty or null reply gives null. Text that
+        /// is not a single JSON object throws. Date-like strings are kept as text, so a value such
+        /// as a timestamp comes back with exactly the characters the server sent.
+        /// </summary>
+        private static JObject ParseReplyObject(string responseJson)
+        {
+            if (string.IsNullOrEmpty(responseJson))
+                return null;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(responseJson)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject reply = JObject.Load(reader);
+
+                // Anything other than a comment after the closing brace is rejected.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in the reply after the JSON object.");
+                }
+
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Reads one top-level property of a reply as text. A null reply, a missing property and a
+        /// JSON null value all give null. An object or array value throws, because none of the
+        /// fields read this way is meant to hold one.
+        /// </summary>
+        private static string ReadReplyText(JObject reply, string name)
+        {
+            if (reply == null)
+                return null;
+
+            JToken token = reply[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (token is JContainer)
+                throw new FormatException("Reply field \"" + name + "\" is not a plain value.");
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads one top-level property of a reply as an integer. A missing property or a JSON
+        /// null value gives fallback. Text that int.Parse rejects throws, so callers keep their
+        /// catch handling for a bad value.
+        /// </summary>
+        private static int ReadReplyInt(JObject reply, string name, int fallback)
+        {
+            string text = ReadReplyText(reply, name);
+            if (text == null)
+                return fallback;
+
+            return int.Parse(text);
+        }
 
         /// <summary>
         /// 请求昵称
@@ -766,38 +827,27 @@
             linecmd += "\"username\":\"" + account + "\"";
             linecmd += "}";
 
-            // This await is outside the try block, so an exception from GetHttpResponse goes to
-            // the caller instead of producing status 1.
-            string responseJson = await GetHttpResponse(ECUrl.Invoke.UrlNickNameQuery, linecmd);
-
-            // Starts as nickname null and status 1. If the reply has no "status" property, the
-            // result still reports failure.
+            // Starts as nickname null and status 1. If the reply has no "status" property, or a
+            // JSON null one, the result still reports failure.
             RequestNicknameEventArgs e = new RequestNicknameEventArgs(null, 1);
             try
             {
-                // A null responseJson makes the StringReader constructor throw
-                // ArgumentNullException, which the catch turns into status 1.
-                JsonReader reader = new JsonTextReader(new StringReader(responseJson));
-                while (reader.Read())
-                {
-                    // The reader sees property names at every nesting depth, so a "nickname" or
-                    // "status" inside a nested object also matches. When a name appears more than
-                    // once, the last value read wins.
-                    if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Value.ToString() == "nickname")
-                    {
-                        // Moves to the value token after the name. If that value is JSON null,
-                        // reader.Value is null, ToString throws, and the catch sets status 1.
-                        reader.Read();
-                        e.nickname = reader.Value.ToString();
-                    }
-                    else if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Value.ToString() == "status")
-                    {
-                        reader.Read();
-                        // Works for both a numeric 0 and a string "0" in the reply. A non-integer
-                        // value throws and ends with status 1.
-                        e.status = int.Parse(reader.Value.ToString());
-                    }
-                }
+                // The request sits inside the try block, so an exception from GetHttpResponse is
+                // logged and ends with status 1, like the other request methods.
+                string responseJson = await GetHttpResponse(ECUrl.Invoke.UrlNickNameQuery, linecmd);
+
+                // An empty or null reply keeps status 1. Only the top-level "nickname" and
+                // "status" are read, so the same names inside nested objects are ignored.
+                JObject jb = ParseReplyObject(responseJson);
+                if (jb == null)
+                    return e;
+
+                // A JSON null nickname leaves nickname null instead of failing the reply.
+                e.nickname = ReadReplyText(jb, "nickname");
+
+                // Works for both a numeric 0 and a string "0" in the reply. A non-integer value
+                // throws and ends with status 1, keeping the nickname read above.
+                e.status = ReadReplyInt(jb, "status", e.status);
             }
             catch (Exception ex)
             {
@@ -817,9 +867,10 @@
         /// <returns></returns>
         public async Task<DownloadPhotoEventArgs> RequestPhoto(string account, int flag)
         {
-            // Status is not preset in this class, so it stays 0 when the reply has no "status"
-            // property. The caller then sees the same Status value a reply reporting 0 would
-            // give. A request or parse that throws sets it to 1.
+            // Status is not preset in this class, so it stays 0 when the reply object has no
+            // "status" property or a JSON null one. The caller then sees the same Status value a
+            // reply reporting 0 would give. An empty or null reply, or a request or parse that
+            // throws, sets it to 1.
             DownloadPhotoEventArgs e = new DownloadPhotoEventArgs();
             try
             {
@@ -846,45 +897,26 @@
                 string response = await GetHttpResponse(ECUrl.Invoke.UrlAvaster, linecmd);
                 string responseJson = response;
 
-                // The reply is scanned token by token, like RequestNickname. Here the request and
-                // the scan are both inside the try block, so a network error also ends with Status
-                // 1.
-                JsonReader reader = new JsonTextReader(new StringReader(responseJson));
-                while (reader.Read())
-                {
-
-                    // Five property names are matched at any depth. Each match reads the next
-                    // token's value as text, and a later occurrence of the same name overwrites an
-                    // earlier one.
-                    if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Value.ToString() == "photo_type")
-                        {
-                            reader.Read();
-                            e.PhotoType = reader.Value.ToString();
-                        }                  
-                    else if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Value.ToString() == "photo_content") 
-                        {
-                            reader.Read();
-                            e.PhotoContent = reader.Value.ToString();
-                        }
-                    else if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Value.ToString() == "status")
-                        {
-                            reader.Read();
-                            // A status value that int.Parse rejects throws, and the catch sets
-                            // Status to 1 while keeping the fields already filled.
-                            e.Status = int.Parse(reader.Value.ToString());
-                        }
-                        else if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Value.ToString() == "desc")
-                        {
-                            reader.Read();
-                            e.Desc = reader.Value.ToString();
-                        }
-                        else if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Value.ToString() == "timestamp")
-                        {
-                            reader.Read();
-                            e.TimeStamp = reader.Value.ToString();
-                        }
-                        
-                   }                
+                // Only top-level fields are read, like the other request methods, so the same
+                // names inside nested objects are ignored. An empty or null reply reports failure.
+                JObject jb = ParseReplyObject(responseJson);
+                if (jb == null)
+                {
+                    e.Status = 1;
+                    return e;
+                }
+
+                // A field that is missing or JSON null stays null instead of failing the reply.
+                // Text keeps the reply's characters exactly, so a date-like timestamp is not
+                // reformatted.
+                e.PhotoType = ReadReplyText(jb, "photo_type");
+                e.PhotoContent = ReadReplyText(jb, "photo_content");
+                e.Desc = ReadReplyText(jb, "desc");
+                e.TimeStamp = ReadReplyText(jb, "timestamp");
+
+                // Status is read last. A value that int.Parse rejects throws, and the catch sets
+                // Status to 1 while keeping the fields already filled.
+                e.Status = ReadReplyInt(jb, "status", e.Status);
                  
                              
             }
@@ -941,26 +973,19 @@
                
 
                 // An empty or null reply skips parsing and returns false.
-                if (!string.IsNullOrEmpty(responseJson))
-                {
-                    JObject jb = JObject.Parse(responseJson);
-                    // Both default to 0, so a reply with neither "status" nor "flag" returns true.
-                    // Example: {} gives status 0 and iflag 0, so the result is true.
-                    int status=0; //0更新
-                    int iflag=0; //1
-                    if (jb["status"] != null)
-                    {
-                        status = int.Parse(jb["status"].ToString());
-                    }
+                JObject jb = ParseReplyObject(responseJson);
+                if (jb != null)
+                {
+                    // Both default to 0, so a reply with neither "status" nor "flag" returns true,
+                    // and a JSON null counts as missing. Example: {} gives status 0 and iflag 0,
+                    // so the result is true.
+                    int status = ReadReplyInt(jb, "status", 0); //0更新
 
                     // Any nonzero status returns false without looking at "flag".
                     if (status != 0)
                         return false;
 
-                    if (jb["flag"] != null)
-                    {
-                        iflag= int.Parse(jb["flag"].ToString());
-                    }
+                    int iflag = ReadReplyInt(jb, "flag", 0); //1
 
                     // Only flag 0 returns true. Example: {"status":"0","flag":"1"} returns false.
                     if (iflag == 0)
